Finishing a map only writes a log line. The level-completed particles can be assigned in the scene, but nothing ever shows them, so the player gets no visible sign that the map is done. Removals after completion also keep counting. Once enough arrive, the last step's animation replays and "Map Completed!!!" is logged again. When the last step completes, the assigned particles should appear, optionally after a delay set in the inspector so the step animation can play first. They should stay hidden until then, and later removals should be ignored. Leaving the particles unassigned must keep working.

`GameManager` counts removals in `RemoveFromList`. When `stepObjCountNow` reaches `currentMap.objsCount[currentMap.currentStepNum]`, it plays that step child's animation under the name of its `sectedActivation` value and resets the count. On the last index of `objsCount` it also logs "Map Completed!!!" and returns without advancing `currentStepNum`. The class already has a public, serialized `levelCompletedParticles` transform, and scenes wire a `LevelCompletedParticles` object into it. Nothing in the class reads that field, so the completion moment has no visual payoff.

There is a second problem in the same branch. After completion, `currentStepNum` stays on the last index and `stepObjCountNow` is back at 0, so removal calls keep counting against the last step's total. `Activator` fires `GameManager.removeFromList()` whenever it removes something. Any stray removal after the map is finished can therefore play the last step's animation again and log "Map Completed!!!" a second time. If the particles are hooked to completion without fixing this, they would fire again too. So completion has to become a one-time state.

Take `objsCount` as [2, 3] with `currentStepNum` at 0. The first two calls play step 0's animation and move to step 1. Calls three to five reach 3 on the last step, play step 1's animation and log completion. Today, calls six to eight reach 3 again, replay step 1's animation and log completion again. After the change, call five also starts the particle sequence and marks the map completed. Calls six, seven and eight then return at once, and nothing replays or logs.

I keep a private `mapCompleted` flag and check it at the very top of `RemoveFromList`, before `stepObjCountNow++`. A completed map then does not even count. The completion branch sets the flag right after the existing log line and before the `return`. The log text, the animation call and the non-advancing `currentStepNum` all stay as they are. The existing comment that `currentStepNum` never runs past the last index of `objsCount` stays true.

For the particles, I want them hidden until the map is done. The scene object probably sits active in the hierarchy, and a particle system set to play on awake would burst when the level loads. `Start` therefore deactivates the `levelCompletedParticles` game object before `LoadMapSteps` runs. On completion the object is reactivated, and each `ParticleSystem` found with `GetComponentsInChildren` is told to `Play(false)`. Passing false stops a parent system from restarting its children, which the loop reaches anyway. This covers a single system on the root as well as a prefab with several child systems. It also plays systems that are not set to play on awake.

The delay comes from a new serialized float, defaulting to 0 so the particles appear immediately unless a designer asks otherwise. The step animation and the particles start in the same frame, so a delay lets the final step finish moving before the burst. I use a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. When the delay is 0 the coroutine skips the wait, so activation happens in the same frame as the final animation call. I considered putting the activation in the empty `LoadStep`, since it is called after each advance. But `LoadStep` never runs on the last step, because that branch returns first, and it has nothing to do with completion. Keeping the particle logic in its own two helpers leaves `LoadStep` untouched for whatever it is meant to become.

The field may be left unassigned in some scenes, so both helpers return early when `levelCompletedParticles` is null. Completion then behaves as today apart from ignoring later removals. `StartCoroutine` is only reached from `RemoveFromList`, which is only subscribed while the component is enabled (`OnEnable`/`OnDisable`), so starting a coroutine there is safe. If the game object is deactivated during the delay, Unity stops the coroutine and the particles will not show. That matches the class's rule that it only reacts while enabled.

Nothing public changes name or signature. `removeFromList`, `RemoveFromList`, `LoadMapSteps` and `levelCompletedParticles` stay the same, so the `Add<GameManager>` setup that assigns `levelCompletedParticles` compiles and behaves as before. The new delay field is private and serialized, and existing scenes get the default of 0. Callers can notice two differences: the particle object is hidden at start and shown on completion, and removals after completion do nothing. `LoadMapSteps` does not reset `stepObjCountNow` or `currentStepNum` either, so I do not make it clear `mapCompleted`. Reloading a map is not something the class supports today.

The header comment says that on the last step the completion is logged instead. I extend it to say that the particles are also shown after the optional delay and that later calls are ignored, so the description matches the new behaviour.

A play-mode test should pin down several things. With `objsCount` [2, 3], the particle object is inactive after `Start`. It is still inactive after four removals and active after the fifth when the delay is 0. With a delay of 1, it becomes active only after about a second. Three more invocations after completion must neither log a second completion nor call `Play` on the last step's animator. A second case with `levelCompletedParticles` left null should reach completion without throwing.

@@ -3,12 +3,14 @@
  * pose chosen by that step's activation setting. After that, every call to the static
  * removeFromList action counts one removed object. When the count reaches the current step's
  * total, that step's animation is played, using the enum value's name as the state name, and the
- * step advances. On the last step the completion is logged instead. The handler is attached only
+ * step advances. On the last step the completion is logged, the level-completed particles are
+ * shown after an optional delay, and later calls are ignored. The handler is attached only
  * while this component is enabled.
  */
 using UnityEngine;
 using Steamworks;
 using System;
+using System.Collections;
 public class GameManager : MonoBehaviour
 {
     [SerializeField]
@@ -16,6 +18,9 @@
     [SerializeField]
     private Map currentMap;
     private int stepObjCountNow=0;
+    [SerializeField]
+    private float levelCompletedDelay = 0f;
+    private bool mapCompleted = false;
     public static Action removeFromList;
    
     
@@ -27,6 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        HideLevelCompletedParticles();
         LoadMapSteps();
     }
     public void LoadMapSteps()
@@ -60,8 +66,36 @@
     void LoadStep()
     {
     }
+    void HideLevelCompletedParticles()
+    {
+        if (levelCompletedParticles == null)
+        {
+            return;
+        }
+        levelCompletedParticles.gameObject.SetActive(false);
+    }
+    IEnumerator ShowLevelCompletedParticles()
+    {
+        if (levelCompletedParticles == null)
+        {
+            yield break;
+        }
+        if (levelCompletedDelay > 0f)
+        {
+            yield return new WaitForSeconds(levelCompletedDelay);
+        }
+        levelCompletedParticles.gameObject.SetActive(true);
+        foreach (ParticleSystem particles in levelCompletedParticles.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Play(false);
+        }
+    }
     public void RemoveFromList()
     {
+        if (mapCompleted)
+        {
+            return;
+        }
         stepObjCountNow++;
         // For example, with objsCount[currentStepNum] = 3, the third call plays the step animation
         // and resets the count to 0.
@@ -74,6 +108,8 @@
             {
                 currentMap.mainObject.GetChild(currentMap.currentStepNum).GetComponent<Animator>().Play(currentMap.sectedActivation[currentMap.currentStepNum].ToString(), 0, 0);
                 Debug.Log("Map Completed!!!");
+                mapCompleted = true;
+                StartCoroutine(ShowLevelCompletedParticles());
                 return;
             }
             else
